Once the player really dies, the orc tea quest goes back to incomplete, but the orc never greets them or hands out tea again, so the dialogue cannot be replayed. A real death should give the player a fresh start: the next encounter with the orc runs the greeting, the tea and the reply as it did the first time. The orc's reply should appear, and count towards completion, only if tea has been drunk since the last real death, so a bubble left open from before cannot finish the quest. Deaths that are not real should change nothing.

The quest remembers two things about the dialogue: whether it is complete, held on parentQuest, and whether the orc has already given tea, held in gaveTea. The death handler resets only the first. When playerActuallyDied is true it sets parentQuest.Complete to false and stops there, while the comment on gaveTea says outright that it is never cleared. The header comment spells out the result: the greeting does not show again.

That leaves the quest in an awkward half state. It is marked as not done, which suggests the player is meant to do it again, yet the step that starts the chain is shut for as long as this handler lives. The tea is spawned as part of that first encounter, so no greeting also means no new tea. Clearing completion without clearing gaveTea takes away the result and withholds the means to earn it back.

The core of the fix is to clear gaveTea in the same branch that clears completion. I want it inside the playerActuallyDied check, not beside it, because a death event with that value false leaves completion alone today and should leave the dialogue alone too. A player who is saved from death keeps their progress and does not get a second cup.

Resetting gaveTea alone has a hole, though. Drinking the tea shows a bubble whose button raises DrinkTea02Event, and the handler for that event sets parentQuest.Complete to true without asking anything. If the player dies while that bubble is still open and the button is released afterwards, the quest jumps straight back to complete. The greeting is presumably held back for a completed quest as well, so the fresh start would be lost before it began. Whether popups survive a death depends on the UI code and still has to be checked, but the handler should not rely on it.

So I also record that the tea has been drunk, in a field called drankTea next to gaveTea. The DrinkTea01Event handler sets it, a real death clears it, and the DrinkTea02Event handler does its work only while it is set. I considered testing parentQuest.Complete there, since the first tea event sets it to true. But that value sits on the quest object, where other code can probably write it, and it says that the quest is done, not that this player has drunk the tea in this life. A private flag that mirrors gaveTea says exactly what the reply depends on.

I deliberately do not clear drankTea once the reply has been shown. Today a second DrinkTea02Event shows the reply again, and nothing about a fresh start calls for changing that. Within one life the first tea event always opens the way for the second, so the ordinary sequence gives the same bubble, text and completion as before. What does change is a DrinkTea02Event that arrives with no tea drunk since the handler was created or since the last real death: it now does nothing at all.

Take an orc at (6, 2) that has given tea to a player who then really dies before drinking it. At present Complete is false and gaveTea is still true, so the next encounter stays silent. With the reset, both are false, and the next encounter greets the player, stores the orc's cell in orcSpot again and spawns tea at (6, 3). If the same death event carries playerActuallyDied as false, gaveTea stays true in both versions.

Now take the same orc with the tea drunk, the bubble open and a real death before the button is released. At present the release puts Complete back to true and builds a reply for orcSpot (6, 2), placed at an offset of (6.5, 2.5) from the grid. With the flag, death has set drankTea to false, so the release leaves Complete false and the handler never reaches the GetEnemy call. That is welcome, because that call uses its result directly and the orc may no longer stand on that cell after a death.

orcSpot itself needs no reset, since the greeting writes it again before a new tea is given. One thing to check is the item side: if the level survives the death and the old tea still lies untouched, the new encounter asks for another on the cell above the orc, and the spawn code decides how two items share it. The constructor signature has to stay as it is, because FindOrcsQuest hands over this type through questHandlerType and the handler is probably created from that.

Tests should pin down four cases: a real death followed by an encounter shows the greeting and spawns tea; a death that is not real leaves gaveTea, drankTea and completion alone; tea followed by the reply in one life still completes the quest and shows the orc's bubble; and a reply event after a real death leaves the quest incomplete with no bubble. The header comment and the one on gaveTea describe the old behaviour, so both have to change with the code.

@@ -3,8 +3,9 @@
  * in orcSpot and shows a greeting. It then spawns a TeaItem in the cell whose y is one greater and
  * raises a MoveEvent for that cell. DrinkTea01Event completes the quest and shows a bubble at the
  * player whose button raises DrinkTea02Event, and that handler shows the orc's reply using the
- * enemy found at orcSpot. A real player death clears completion, but gaveTea stays set, so the
- * greeting does not show again.
+ * enemy found at orcSpot. A real player death clears completion, gaveTea and drankTea, so the
+ * next encounter runs the whole chain again. A DrinkTea02Event left over from before that death
+ * is ignored, because no tea has been drunk since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,15 @@
 public class FindOrcsQuestHandler : QuestHandlerBase
 {
 	/// <summary>
-	/// Set at the first encounter, before the dialogue is built, and never cleared.
+	/// Set at the first encounter of a life, before the dialogue is built, and cleared when the
+	/// player really dies.
 	/// </summary>
 	private bool gaveTea;
+	/// <summary>
+	/// Set when the tea is drunk and cleared when the player really dies. The DrinkTea02Event
+	/// handler shows the orc's reply only while this is set.
+	/// </summary>
+	private bool drankTea;
 	/// <summary>
 	/// Read by the DrinkTea02Event handler, which calls GetEnemy at this cell and uses the result
 	/// directly, so an enemy must still stand there.
@@ -27,6 +34,7 @@
 		typeList.Add (typeof (DrinkTea02Event));
 		typeList.Add (typeof (PlayerDeathEvent));
 		gaveTea = false;
+		drankTea = false;
 	}
 	
 	//When the player dies.
@@ -36,6 +44,9 @@
 		if (_event.playerActuallyDied)
 		{
 			parentQuest.Complete = false;
+			// Start the dialogue over, so the next encounter greets the player and gives tea again.
+			gaveTea = false;
+			drankTea = false;
 		}
 	}
 	
@@ -66,6 +77,7 @@
 
 	public virtual void ProcessGameEvent (DrinkTea01Event _event)
 	{
+		drankTea = true;
 		// Completion is set here and again in the DrinkTea02Event handler, not at the greeting.
 		parentQuest.Complete = true;
 		
@@ -89,18 +101,22 @@
 	
 	public virtual void ProcessGameEvent (DrinkTea02Event _event)
 	{
-		parentQuest.Complete = true;
-		
-		
-		List<ButtonBase> buttons = new List<ButtonBase>();
-		string message = string.Empty;
-		
-		SpriteBase sprite = GameManager.gridManager.CurrentGrid.GetEnemy(orcSpot.x, orcSpot.y).GetPortrait(2f, 2f);
-		Vector2 speechPosition = new Vector2 (GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.gridManager.CurrentGrid.transform.position.y) + new Vector2 (orcSpot.x + 0.5f, orcSpot.y + 0.5f);
-		message = TextManager.getTextManager ().GetText ("Quest_FindOrcs_Success02");
-		PaperTextButton firstContinueButton = PaperTextButton.CreateNew (4f, 1f, TextManager.getTextManager ().GetText ("Quest_FindOrcs_Button_04"), 1);
-		buttons.Add (firstContinueButton);
-		SpeechBubblePanel speechBubble = SpeechBubblePanel.CreateNew (message, buttons, sprite, ImageAlign.left, speechPosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
-		EventManager.AddEvent (new UIRegisterPopupPanelEvent (speechBubble));
+		// A bubble left open from before a real death must not complete the quest again.
+		if (drankTea)
+		{
+			parentQuest.Complete = true;
+			
+			
+			List<ButtonBase> buttons = new List<ButtonBase>();
+			string message = string.Empty;
+			
+			SpriteBase sprite = GameManager.gridManager.CurrentGrid.GetEnemy(orcSpot.x, orcSpot.y).GetPortrait(2f, 2f);
+			Vector2 speechPosition = new Vector2 (GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.gridManager.CurrentGrid.transform.position.y) + new Vector2 (orcSpot.x + 0.5f, orcSpot.y + 0.5f);
+			message = TextManager.getTextManager ().GetText ("Quest_FindOrcs_Success02");
+			PaperTextButton firstContinueButton = PaperTextButton.CreateNew (4f, 1f, TextManager.getTextManager ().GetText ("Quest_FindOrcs_Button_04"), 1);
+			buttons.Add (firstContinueButton);
+			SpeechBubblePanel speechBubble = SpeechBubblePanel.CreateNew (message, buttons, sprite, ImageAlign.left, speechPosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
+			EventManager.AddEvent (new UIRegisterPopupPanelEvent (speechBubble));
+		}
 	}
 }
